The map drawer datasets configuration can contradict itself without anyone being told. A layer group may list an alias no dataset has, two datasets may share an alias, a zoom range may be empty, a preference may carry an unknown state, or levels of detail may repeat or run the wrong way. Layers then go missing or the map fails far from the cause.

Let a caller ask the loaded configuration for everything inconsistent across datasets, extents, groups, preferences and levels, as readable sentences naming the entry. Only report: what users see and what existing callers get must stay the same.

The configuration is a set of parts that refer to each other by plain strings and numbers. Groups list dataset aliases, preferences name datasets and states, levels carry a resolution and a scale, and datasets carry a zoom range. Each property simply hands back its attribute, sometimes with a default, and none compares its value with another part. So a mistake in the file surfaces only as odd behaviour of the map, if it surfaces at all.

The clearest case is the filter that decides which datasets a user sees. It keeps a dataset when there is no group, when the group lists nothing, or when `group.Datasets.Contains(d.Alias)` holds. That last test is exact. If a group lists only `Roads` and the dataset's alias is `roads`, the count is 1, the containment test is false, and the layer is dropped in silence. A user who picks that group gets no layer from it, and nothing says why.

Feature types fail differently. `FeatureType` returns whatever text the attribute holds, or `none` when it is absent, and the map application parses that text into an enum, ignoring case. A value such as `polyline` is not among the kinds the property's comment lists, so the parse probably throws while the map is being built, with a message about an enum rather than about a dataset.

I want the configuration to be able to describe its own faults. A public `GetProblems` on the config class returns one sentence per fault, and an empty sequence when there is none. Behind it each element except the single level gets an internal `FindProblems` that checks what that element knows, and the parent passes down what the child cannot know by itself: the list of aliases for a group, and the label of the map for a preference.

The alternative is to be strict while loading and throw on the first fault. I reject that because files that load today, faults included, would stop loading, and the map would go from missing one layer to not working at all. Repairing values quietly, for instance by matching group aliases without regard to case, is also tempting, but it would change which layers people see. That deserves its own decision. Reporting leaves both choices open.

The comparison rules in the checks have to follow how the values are used. For group aliases I compare exactly, because the filter does, and a report that forgave case would miss the very fault described above. For two datasets sharing an alias I ignore case: callers ask for a dataset by alias and get a single one back, so `roads` and `ROADS` side by side are ambiguous at best. The message about groups says that case counts, so the reader is not puzzled by two names that look alike.

Zoom ranges are worth a concrete example. `MaxZoom` on a dataset falls back to 19. A dataset with `minzoom` 20 and no `maxzoom` therefore has the range 20 to 19, which no zoom level satisfies. Today both numbers are handed on as they are. With the check, `MinZoom > MaxZoom` is true and the report reads that the dataset has a minzoom of 20 above its maxzoom of 19. A dataset with 19 and 19 passes, since a single level is a legitimate range.

For the extents I flag only a minimum strictly above its maximum, on either axis. The reading helpers probably give zero for an absent attribute, so a file that omits the full extent has four equal values, and calling that a fault would be noise. If only the minimum is given and it is positive, the check does fire, which is right because such a box is inside out.

Opacity defaults to 1, so an absent value passes and only something outside 0 to 1 is reported; a typical slip would be 50 meant as a percentage. A filter value without a filter field is reported too, because there is nothing to compare the value with. I leave the reverse alone: a field without a value may well be meant to match empty data, and I have no ground to call it wrong.

Preferences need some restraint. The `Dataset` of a preference may be a pattern as well as an alias, and how patterns are matched is decided elsewhere, so I do not claim that a preference names no dataset. What can be judged locally is a missing dataset, a state other than on, off or deny, and two preferences in the same map giving the same dataset different states. Identical repeats are harmless and stay unreported. A map of any type but main also needs a name, since otherwise nothing says which group, drawer item or role it belongs to.

For the levels of detail I sort by `Level` first, so the order of entries in the file does not matter, and then compare neighbours. Equal numbers are reported as a repeat; otherwise the higher level must have both a smaller resolution and a smaller scale. Levels 0, 1 and 2 with resolutions 100, 50 and 75 give one sentence, that LOD 2 is not finer than LOD 1, provided their scales fall. A resolution or scale of zero or less is reported on the level itself, and its neighbour may then be reported as well, which I accept.

Missing sections need a thought. I guard the preferences and the levels against null, because I have to check whether an absent section yields null or an empty element, and a map can plausibly do without either. I do not guard the datasets section: the filter on datasets depends on it already, and a configuration without it describes no map. `GetProblems` also materialises the result, so a caller can count and enumerate it without running the checks twice.

Nothing existing changes its value, type or order; the additions sit beside the properties and only read them. Nothing calls the report on its own either, so whoever wants it at startup or on an administration page has to ask for it. One thing remains to be confirmed: that the enum the map application parses into has the same five names as the list I check against. If it has more, the list has to grow with it.

Tests should pin down that a consistent file gives an empty result, and then one fault at a time. The useful ones are the boundaries: a group alias differing only in case is reported, two dataset aliases differing only in case are reported, equal minimum and maximum zoom are not, omitted extents are not, and a preference repeated with the same state is not. Levels listed in reverse order but sound in themselves should also come out clean. A last test should check that a faulty file still returns the same datasets for a user as it does now.

@@ -40,6 +40,15 @@
             var group = GetGroupsForUser().FirstOrDefault(g => preferences.LayerGroup != null && g.ID == preferences.LayerGroup);
             return Config.DatasetsElement.Datasets
                 .Where(d => (group == null || group.Datasets.Count == 0 || group.Datasets.Contains(d.Alias)) && Allowed(d.AccessId)).ToList();
+        }
+
+        /// <summary>
+        /// The contradictions within the configuration, a sentence each (none when it is consistent): in the extents, the
+        /// datasets, the groups, the preferences and the levels of detail. It only reports; no value is changed or refused.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            return Config.FindProblems().ToList();
         }
 
         private static bool Allowed(int accessId)
@@ -78,6 +87,17 @@
         public MapDrawerPreferencesElement PreferencesElement { get; private set; }
         public MapDrawerDatasetsLevelsElement DatasetLevelsElement { get; private set; }
         public IEnumerable<MapDrawerGroupElement> Groups { get; private set; }
+
+        internal IEnumerable<string> FindProblems()
+        {
+            var aliases = DatasetsElement.Datasets.Select(d => d.Alias).ToList();
+            var problems = DatasetsElement.FindProblems().Concat(Groups.SelectMany(g => g.FindProblems(aliases)));
+            if (PreferencesElement != null)
+                problems = problems.Concat(PreferencesElement.FindProblems());
+            if (DatasetLevelsElement != null)
+                problems = problems.Concat(DatasetLevelsElement.FindProblems());
+            return problems;
+        }
     }
 
     public class MapDrawerDatasetsElement : ConfigElement
@@ -106,6 +126,23 @@
         public double FullMaxX { get { return Double("fullmaxx"); } }
         public double FullMaxY { get { return Double("fullmaxy"); } }
         public IEnumerable<MapDrawerDatasetElement> Datasets { get; private set; }
+
+        /// <summary>Extents left out have equal bounds and pass; aliases are compared with case ignored.</summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (InitMinX > InitMaxX || InitMinY > InitMaxY)
+                yield return "The initial extent has a minimum above its maximum.";
+            if (FullMinX > FullMaxX || FullMinY > FullMaxY)
+                yield return "The full extent has a minimum above its maximum.";
+
+            var shared = Datasets.Where(d => !string.IsNullOrEmpty(d.Alias))
+                .GroupBy(d => d.Alias, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1);
+            foreach (var same in shared)
+                yield return same.Count() + " datasets share the alias '" + same.Key + "'.";
+
+            foreach (var problem in Datasets.SelectMany(d => d.FindProblems()))
+                yield return problem;
+        }
     }
 
     /// <summary>A dataset (layer) of the map service, and the fields that tie its features to records of a moniker.</summary>
@@ -118,6 +155,7 @@
         public string Moniker { get { return Attr("moniker"); } }
         /// <summary>The kind of feature (point, line, area, image, none).</summary>
         public string FeatureType { get { return Attr("featuretype") ?? "none"; } }
+        private static readonly string[] FeatureTypes = { "point", "line", "area", "image", "none" };
         public string DataLinkField { get { return Attr("datalinkfield"); } }
         public string DataFilterField { get { return Attr("datafilterfield"); } }
         public string DataFilterValue { get { return Attr("datafiltervalue"); } }
@@ -132,6 +170,21 @@
         public string LayerType { get { return Attr("layertype"); } }
         public bool Legend { get { return Bool("legend"); } }
         internal int AccessId { get { return Int("accessid"); } }
+
+        internal IEnumerable<string> FindProblems()
+        {
+            var label = "DATASET '" + (string.IsNullOrEmpty(Alias) ? Name : Alias) + "'";
+            if (string.IsNullOrEmpty(Alias))
+                yield return label + " has no alias.";
+            if (!FeatureTypes.Contains(FeatureType, StringComparer.OrdinalIgnoreCase))
+                yield return label + " has the unknown featuretype '" + FeatureType + "'.";
+            if (MinZoom > MaxZoom)
+                yield return label + " has a minzoom of " + MinZoom + " above its maxzoom of " + MaxZoom + ".";
+            if (Opacity < 0 || Opacity > 1)
+                yield return label + " has an opacity outside 0 to 1.";
+            if (string.IsNullOrEmpty(DataFilterField) && !string.IsNullOrEmpty(DataFilterValue))
+                yield return label + " has a datafiltervalue but no datafilterfield.";
+        }
     }
 
     /// <summary>A layer group a user may pick; its DATASET children (by alias) are the layers it shows.</summary>
@@ -146,6 +199,15 @@
         public string Display { get { return Attr("display") ?? ID; } }
         internal int AccessId { get { return Int("accessid"); } }
         internal List<string> Datasets { get; private set; }
+
+        /// <summary>Compares the aliases exactly, as the choice of a user's datasets does.</summary>
+        internal IEnumerable<string> FindProblems(ICollection<string> aliases)
+        {
+            if (string.IsNullOrEmpty(ID))
+                yield return "A GROUP has no id.";
+            foreach (var alias in Datasets.Where(a => !aliases.Contains(a)))
+                yield return "GROUP '" + ID + "' lists '" + alias + "', which is the alias of no dataset (case counts).";
+        }
     }
 
     public class MapDrawerPreferencesElement : ConfigElement
@@ -156,6 +218,11 @@
         }
 
         public IEnumerable<MapDrawerMapElement> Maps { get; private set; }
+
+        internal IEnumerable<string> FindProblems()
+        {
+            return Maps.SelectMany(m => m.FindProblems());
+        }
     }
 
     /// <summary>A set of layer states: the main one, one per group, a custom one named by a drawer item, or one per role.</summary>
@@ -169,6 +236,22 @@
         public string Name { get { return Attr("name"); } }
         public MapPrefType PrefType { get { return Enum("type", MapPrefType.main); } }
         public IEnumerable<MapDrawerPrefElement> Prefs { get; private set; }
+
+        internal IEnumerable<string> FindProblems()
+        {
+            var label = "MAP '" + Name + "' of type " + PrefType;
+            if (PrefType != MapPrefType.main && string.IsNullOrEmpty(Name))
+                yield return label + " has no name.";
+
+            var disputed = Prefs.Where(p => !string.IsNullOrEmpty(p.Dataset))
+                .GroupBy(p => p.Dataset, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(p => p.State).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1);
+            foreach (var same in disputed)
+                yield return label + " gives '" + same.Key + "' more than one state.";
+
+            foreach (var problem in Prefs.SelectMany(p => p.FindProblems(label)))
+                yield return problem;
+        }
     }
 
     public class MapDrawerPrefElement : ConfigElement
@@ -179,6 +262,16 @@
         public string Dataset { get { return Attr("dataset"); } }
         /// <summary>on, off or deny.</summary>
         public string State { get { return Attr("state") ?? "off"; } }
+        private static readonly string[] States = { "on", "off", "deny" };
+
+        /// <summary>The dataset may be a pattern, so whether it matches any dataset is not judged here.</summary>
+        internal IEnumerable<string> FindProblems(string mapLabel)
+        {
+            if (string.IsNullOrEmpty(Dataset))
+                yield return mapLabel + " has a PREF with no dataset.";
+            if (!States.Contains(State, StringComparer.OrdinalIgnoreCase))
+                yield return mapLabel + " gives '" + Dataset + "' the unknown state '" + State + "'.";
+        }
     }
 
     public class MapDrawerDatasetsLevelsElement : ConfigElement
@@ -189,6 +282,23 @@
         }
 
         public IEnumerable<MapDrawerLevelElement> LODS { get; private set; }
+
+        /// <summary>Each level must be finer than the one below it, in whatever order the file lists them.</summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            var levels = LODS.OrderBy(l => l.Level).ToList();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (!levels[i].HasSize)
+                    yield return "LOD " + levels[i].Level + " needs a resolution and a scale above zero.";
+                if (i == 0)
+                    continue;
+                if (levels[i].Level == levels[i - 1].Level)
+                    yield return "LOD " + levels[i].Level + " is given more than once.";
+                else if (!levels[i].IsFinerThan(levels[i - 1]))
+                    yield return "LOD " + levels[i].Level + " is not finer than LOD " + levels[i - 1].Level + ".";
+            }
+        }
     }
 
     public class MapDrawerLevelElement : ConfigElement
@@ -198,5 +308,11 @@
         public int Level { get { return Int("level"); } }
         public double Resolution { get { return Double("resolution"); } }
         public double Scale { get { return Double("scale"); } }
+        internal bool HasSize { get { return Resolution > 0 && Scale > 0; } }
+
+        internal bool IsFinerThan(MapDrawerLevelElement other)
+        {
+            return Resolution < other.Resolution && Scale < other.Scale;
+        }
     }
 }
